The side menu can show a store header that disagrees with itself. The store name comes from the store carried by the "LocationChanged" message, but the flag that says whether a store is chosen is re-read from the global store id. When the two sources are out of step, the header can appear with a blank name, or stay hidden even though a name was just set. A missing store name can also leave the label holding null instead of an empty string. The name and the availability flag should always describe the same store and change together.

The view model exposes two properties that drive the store header in the menu. `Location` is a stored string, set once in the constructor and again in the "LocationChanged" handler. `locationAvailable` has no storage of its own. Each time the UI reads it, it computes `App.currentStoreId >= 0`. The handler sets `Location` from the `Store` it receives (`store != null ? store.storeName : ""`) and then raises a change for `locationAvailable`. At that moment the flag is taken from the global id, not from the store in the message.

That is the root of the problem. The name follows the message payload and the flag follows a global, and nothing makes them agree. If the store service sends a null store to clear the selection while `App.currentStoreId` still holds an old id, say 12, the handler sets `Location` to "" and `locationAvailable` still reads true. The header is shown with an empty name. The reverse can also happen. A store arrives while the global id is still -1, probably because the service publishes before it updates the id. Then `Location` holds the new name and `locationAvailable` is false, so the name is hidden. I cannot rely on the order in which the service sets the id and sends the message, so the view model should not depend on it.

There is a smaller gap beside this one. When a store is present but its name is null, `Location` becomes null rather than "". The constructor can do the same when `App.currentStoreId` is 0 or above but `App.currentStoreName` is null. Everything else in this class keeps its strings empty rather than null, so the label should get "" in both cases.

The code points to two ways to fix this. The first is to keep the computed flag and rewrite the handler around the global id, ignoring the payload. That would treat the message as a mere "something changed" ping and leave the ordering race in place. The second is to give the flag its own backing field and set it from the same source as the name, in the same step. I prefer the second. The message carries the store, so it is the most direct evidence of what the menu should show. The constructor has no message to go on, so it keeps using `App.currentStoreId >= 0` together with `App.currentStoreName`, exactly as it does now.

To keep the two values from drifting again, I route both writes through one small private method. It takes whether a store is available and its name, stores the flag in a private field, and sets `Location` to the name, or to "" when no store is available or the name is null. It then raises the change for `locationAvailable`. `Location` still raises its own change through its `SetProperty` setter, so both bindings are notified together. The constructor calls it with the id check and the current store name. The handler calls it with `store != null` and the store's name. `locationAvailable` becomes a getter over the field, keeping its name and read-only shape so existing bindings still work.

One behaviour changes, and callers could notice it. `locationAvailable` no longer follows `App.currentStoreId` live between messages. If some code changes the global id without publishing "LocationChanged", the flag will not move until the next message. Today the same situation already leaves `Location` stale, so the header was inconsistent anyway. Now both halves stay at their last known state together. The two comments that describe the old rule are wrong after the change and need rewriting: the summary on `locationAvailable` and the note in the handler saying the flag is re-read from `currentStoreId`. The typo in the comment above the subscription goes away with the rewritten comment.

Here are the values before and after. Take a null store with the global id at 12. Today this gives `Location` "" and `locationAvailable` true. After the change it gives "" and false. Take a store named "Downtown" with the global id still at -1. Today this gives `Location` "Downtown" and `locationAvailable` false. After the change it gives "Downtown" and true. A store with a null `storeName` gives null today and "" afterwards, with the flag true.

The menu page only builds the view model, sets it as its binding context and reads `menuItems[0]`, so nothing it reads in code changes. The menu entries, the login header logic and the message names all stay as they are. Calling `OnPropertyChanged` from the constructor is harmless, because no binding is attached yet at that point.

A test should construct the view model with the global id at -1 and then check three cases. First, publishing a store turns `locationAvailable` true and sets `Location` to the store's name, whatever the global id holds. Second, publishing a null store turns the flag false and blanks the name even when the global id is non-negative. Third, a store with a null name yields an empty `Location`. A fourth check can confirm that change notifications fire for both "Location" and "locationAvailable" on each message.

@@ -29,16 +29,19 @@
 
         private string location = "";
         public string Location { get { return location; } set { SetProperty(ref location, value); } }
+        private bool hasLocation;
         /// <summary>
-        /// A currentStoreId of 0 or above counts as a chosen store.
+        /// True while a store is chosen. It follows the same source as Location: the store id at
+        /// construction, then the store carried by each LocationChanged message, so the name and
+        /// the flag always describe the same store.
         /// </summary>
-        public bool locationAvailable { get => App.currentStoreId >= 0; }
+        public bool locationAvailable { get => hasLocation; }
         
         public MenuViewModel()
 		{
 
             VersionNumber = "v" + VersionTracking.CurrentVersion;
-            Location = (App.currentStoreId >= 0) ? App.currentStoreName : "";
+            ShowLocation(App.currentStoreId >= 0, App.currentStoreName);
 
             // Entries are shown in this order.
             menuItems = new ObservableCollection<HomeMenuItem>(new[]
@@ -66,12 +69,11 @@
                 OnPropertyChanged("loggedIn");
             });
 
-            //Keep the location display settings up to date using evnet driven store location data
+            //Keep the location display settings up to date using event driven store location data
             MessagingCenter.Subscribe<StoreService, Store>(this, "LocationChanged", (sender, store) => {
-                // A null store blanks the name, and locationAvailable is re-read from
-                // currentStoreId.
-                Location = store != null ? store.storeName : "";
-                OnPropertyChanged("locationAvailable");
+                // The store in the message decides both the name and locationAvailable; a null
+                // store clears both, whatever currentStoreId holds at this moment.
+                ShowLocation(store != null, store != null ? store.storeName : null);
             });
         }
 
@@ -84,5 +86,16 @@
             CardNumber = UserAuthority.Current.Token.cardFormatted;
             OnPropertyChanged("loggedIn");
         }
+
+        /// <summary>
+        /// Sets the store name and the availability flag together and notifies both. A missing
+        /// name shows as an empty string.
+        /// </summary>
+        void ShowLocation(bool available, string name)
+        {
+            hasLocation = available;
+            Location = available ? (name ?? "") : "";
+            OnPropertyChanged("locationAvailable");
+        }
     }
 }
